A connection attempt to a device that never answers only ends when the operating system gives up, and a caller has no say in how long that is. Let callers optionally limit how long an attempt may take. When the limit passes, the attempt should end and be reported as a timed-out socket error in the usual way. Without a limit, nothing changes.

Build hands the host and port to BeginConnect and then waits for its callback, which posts Connected to the synchronizing object. Nothing else ends the attempt from inside the builder. If a device is switched off or a firewall drops the packets, the callback comes only when the network stack gives up, and until then the caller hears neither built nor failed. The caller could run its own clock and abort, but it would then have to produce its own failure as well.

I want the limit to be an optional property on the builder, null by default. Callers construct the builder with a host, or with a host and port, plus the synchronizing object, so a property leaves both of those calls compiling and behaving as they do today. A further constructor parameter would multiply overloads for something most callers probably leave alone. The interface stays untouched, because other implementations may exist and a limit on connecting belongs to the TCP case.

For the clock I prefer Task.Delay to a timer field. A timer would have to be kept referenced and disposed wherever an attempt ends. A delay needs neither, because the socket comparison that guards Connected works equally well for it. When the delay elapses it posts to the synchronizing object, and the handler returns if _socket is no longer the socket of that attempt. A delay that outlives its attempt therefore costs one harmless posted call. Posting also matters for ordering: if Connected and the timeout handler fall due together, they run one after the other on a synchronizing object that serialises its calls, and whichever runs second finds the socket changed. Only one outcome is reported.

Take a host that silently drops packets. Today, even if the caller wants an answer after five seconds, failed is not called until the system's own limit. With the property at five seconds, the handler clears _socket, closes the socket and calls failed with a SocketException whose SocketErrorCode is TimedOut. That is the type a system timeout carries too, so existing error handling should need no new case. If the device accepts after one second, Connected runs first, and the handler finds a mismatch at five seconds and does nothing. With null, no delay is started at all.

A zero limit makes the delay complete at once, so the attempt most likely fails straight away, which is what was asked for. A negative span other than the infinite one makes Task.Delay throw ArgumentOutOfRangeException. That is an ArgumentException, so as long as the delay starts inside the try block, the existing filter accepts it. Tests should pin down four things: an unanswered attempt fails once with TimedOut, a connection made within the limit is not disturbed when the limit passes, an attempt replaced by a second Build does not report a timeout, and a null limit starts no clock.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Obtanix.Servlink.Tcp
 {
@@ -48,6 +49,13 @@
 
         public ISynchronizeInvoke SynchronizingObject { get; private set; }
 
+        /// <summary>
+        /// The longest time a connection attempt may take before it fails with
+        /// <see cref="SocketError.TimedOut"/>, or null to leave the limit to the operating system.
+        /// Applies to attempts started after it is set.
+        /// </summary>
+        public TimeSpan? ConnectTimeout { get; set; }
+
         public void Build(Action<Connection> built, Action<Exception> failed)
         {
             Abort();
@@ -57,6 +65,14 @@
             try
             {
                 socket.BeginConnect(_host, _port, result => SynchronizingObject.BeginInvoke(new Action(() => Connected(socket, result, built, failed)), null), null);
+                if (ConnectTimeout.HasValue)
+                {
+                    // The delay is never cancelled: once the attempt has ended, TimedOut finds a
+                    // different socket and returns.
+                    Task.Delay(ConnectTimeout.Value).ContinueWith(
+                        task => SynchronizingObject.BeginInvoke(new Action(() => TimedOut(socket, failed)), null),
+                        TaskScheduler.Default);
+                }
             }
             catch (Exception exception) when (exception is SocketException || exception is ArgumentException)
             {
@@ -75,6 +91,19 @@
                 _socket.Close();
                 _socket = null;
             }
+        }
+
+        private void TimedOut(Socket socket, Action<Exception> failed)
+        {
+            if (_socket != socket)
+            {
+                return;
+            }
+            // Cleared so that the callback caused by closing the socket does not report a second
+            // failure from Connected.
+            _socket = null;
+            socket.Close();
+            failed(new SocketException((int)SocketError.TimedOut));
         }
 
         private void Connected(Socket socket, IAsyncResult result, Action<Connection> built, Action<Exception> failed)
